The DNS latency graph on the Network Analyzer page misleads once several providers have been tested. It plots only the first five results in list order. New results are appended to the end, so the provider just tested, even a custom one the user just selected, can be missing from the graph. The scale labels only five levels, so exact samples and averages cannot be read. Long legend names can run off a narrow canvas. While the first test is running, the graph still asks the user to run a comparison.

The graph should always show the selected provider and the latest tests, make exact values readable, and fit its real width.

Today DrawDnsGraph filters dnsResults down to rows that have samples and takes the first five. RunOneDns rebuilds dnsResults by dropping any earlier row with the same primary address and appending the new result, so the newest test always sits at the end of the list. After five providers have samples, a sixth test is stored and reported through Say, but it never appears on the graph. With rows A to F in list order and nothing special selected, the present code plots A through E and leaves out F, the one the user just ran. AddCustomDns makes this worse. It sets dnsSelected to the custom provider's primary address, and that custom provider is just as likely to fall off.

I want the five plotted rows chosen by relevance, not by position. The selected provider comes first, then the newest results, which are those with the highest list index. After choosing them I put them back into list order, so a provider keeps the same legend slot from one redraw to the next and does not jump around as new tests arrive. With the same A to F and no selection, the graph shows B through F. With seven rows A to G and A selected, it shows A, D, E, F and G. Both orderings in that LINQ chain are stable, and the final OrderBy on the original index puts the legend back in list order. I pair each result with its index through Select((r, index) => (r, index)) rather than naming the result type. That keeps the code close to what the method already does with dnsResults.

Silently leaving out providers is still unfriendly, so the graph counts the rows that had samples but were not chosen and prints a small note at the top-right, such as "+2 more not plotted". The same note says "Measuring…" while dnsBusy is set. RunOneDns navigates to the analyzer page before awaiting the benchmark, so the graph is drawn in the busy state. The empty-state hint changes the same way. When nothing can be plotted yet and a run is in progress, it reads "Measuring DNS samples…" instead of asking for a comparison that is already under way. Outside a run the hint text stays as it is.

Readability is the second gap. The grid only labels the five levels from 0 to maxValue, so a sample near 37 ms on a 60 ms scale can only be guessed. Each sample now also gets a small Ellipse placed on its polyline point, with a tooltip such as "Quad · sample 3: 37.0 ms". I compute each point once as a System.Windows.Point and use it for both the polyline and the dot, so the two can never drift apart. The type has to be fully qualified because System.Drawing is imported and Point alone would be ambiguous. The original line avoided this with target-typed new. Ellipse has no such clash, since it lives only in System.Windows.Shapes, which is already imported. I collect the dots in a list and add them after the polyline, so they sit above it and stay hoverable.

Each provider also gets a faint dashed line at its mean latency, in its own colour, across the plot width. The mean uses the same y mapping as the samples. For samples 10, 20 and 30 on a scale of 40, the mean is 20, which lands at bottom − (bottom − top) × 20 / 40, halfway up the plot. maxValue is still derived from the shown samples, and a mean can never exceed the largest sample, so the line always stays inside the plot. I cast Average to double so the arrays and formatting do not depend on the sample element type. When more than one provider is shown, the one with the lowest mean gets a star in the legend instead of a dot. With only one provider there is nothing to compare, so fastest is −1 and no star appears.

The selected provider should stand out, not just be present. Its polyline is drawn thicker, at 2.6 instead of 1.7, and its dots are slightly larger. It is drawn last by iterating rows ordered by whether they match dnsSelected, so the selected row ends up on top. The legend still uses the row index for position, so draw order and legend order are now decoupled on purpose. Other lines are dimmed to 0.7 opacity, but only when the selected provider is actually on the graph. Otherwise nothing would be emphasised and dimming everything would just make the graph harder to read.

The legend currently places entries at a fixed 115 px spacing. Five entries then need 575 px past the 35 px left inset, which is more than a narrow canvas has. Width also has a 100 px floor. I change the slot width to the plot width divided by the number of shown rows, capped at 115. At a plot width of 650 the slot stays at 115, so wide layouts look exactly as before. At a canvas width of 500 with five providers, each slot is 90 px. Each legend TextBlock gets that width minus a small gap and CharacterEllipsis trimming. The full name, primary address, mean, and the Successes over Attempts counts go into its tooltip, so nothing lost to trimming is unreachable. The selected entry is also SemiBold, which ties the legend to the emphasised line.

Width itself has a quieter problem. DrawDnsGraph reads canvas.ActualWidth, which is 0 when the page builder can call it before layout, and the 100 px floor then squeezes the whole plot. Because the graph is built from absolute coordinates, it never recovers until something else triggers a rebuild. I hook canvas.SizeChanged and redraw when WidthChanged is true. The graph gets a second pass at its real size and follows later window resizes. Redrawing only replaces children of a canvas whose size does not depend on them, so there is no feedback loop.

Pages are rebuilt often, and the same canvas can be drawn many times, for example when the handler itself redraws. Subscribing on every call would stack handlers. A new window field remembers the last canvas hooked, and DrawDnsGraph subscribes only when it is handed a different canvas. A rebuilt page brings a fresh canvas, which gets exactly one handler, and the old canvas falls out of the tree with its own. I considered marking the canvas through Tag instead. The page code probably owns that property, though, and a private field keeps the state in this file.

Nothing about how results are stored changes. RunOneDns still replaces by primary address and appends, AddCustomDns still selects by primary address, and the signature of DrawDnsGraph stays Canvas in, nothing out. The test scope that calls owner.DrawDnsGraph(plot) therefore keeps compiling and drawing. The grid loop, the maxValue rule and the sample spacing formula are untouched. For a single sample the Math.Max(1, …) divisor still puts it at the left edge, and its dot sits there too. The comment in AddCustomDns about the selection key gains a mention that the graph uses the same key. The doc comment and the width comment are updated so they describe the new behaviour instead of the first-five rule and fixed spacing.

Some edge cases need care. An empty dnsResults still gives the grid plus hint and returns before any average is computed, so Min on an empty array cannot happen. A selected provider that has no samples is filtered out before selection, so anySelected is false and no line is dimmed. If dnsSelected matches nothing in the list, the ordering falls through to newest-first alone. When five or fewer rows have samples, hidden is 0 and the count note is omitted. While busy, the note is just "Measuring…".

A test should pin the selection rule. With six sampled results and no selection, the five legend entries are rows two to six, and the note reports one more. With a selected first row among seven results, that row keeps the first legend slot and its polyline is the last Polyline child. It is also worth checking that drawing the same canvas twice, then changing its width, triggers one redraw and not two. Another check is that a 100 px canvas with five providers yields 10 px legend slots that are trimmed rather than overlapping.

@@ -55,7 +55,7 @@
         var p = new DnsProvider(string.IsNullOrWhiteSpace(customDnsName) ? "Custom DNS" : customDnsName.Trim(),
             primary.ToString(), secondary.ToString(), "Custom", "User supplied resolvers", "+", "#687D89");
         // Selection is keyed by the primary address string, the same key RunOneDns uses to replace
-        // earlier results.
+        // earlier results and DrawDnsGraph uses to keep the selected provider plotted and on top.
         dnsSelected = p.Primary;
         customProvider = p;
         RunOneDns(p);
@@ -87,18 +87,36 @@
         finally { dnsCancel = null; dnsBusy = false; if (page == "Network Analyzer") Navigate(page); }
     }
 
-    /// <summary>
-    /// Redraws the whole graph from dnsResults: a five-line grid with value labels, then one
-    /// polyline and one legend entry per provider.
+    // The canvas that already redraws itself on width changes, so page rebuilds hook each new
+    // canvas once instead of stacking handlers on the same one.
+    Canvas? dnsGraphCanvas;
+
+    /// <summary>
+    /// Redraws the whole graph from dnsResults: a five-line grid with value labels, then for each
+    /// shown provider a polyline with hoverable sample points, a dashed average line and a legend
+    /// entry. The selected provider is always plotted and drawn on top, the other slots go to the
+    /// most recent tests, and the graph redraws itself when the canvas width changes.
     /// </summary>
     void DrawDnsGraph(Canvas canvas)
     {
+        // The graph can be drawn before layout, while ActualWidth is still 0, so the width handler
+        // gives it a second pass at its real size and follows later resizes.
+        if (!ReferenceEquals(dnsGraphCanvas, canvas))
+        {
+            dnsGraphCanvas = canvas;
+            canvas.SizeChanged += (_, e) => { if (e.WidthChanged) DrawDnsGraph(canvas); };
+        }
         canvas.Children.Clear();
-        // Only results that have samples are plotted, and at most the first five in list order.
-        var shown = dnsResults.Where(r => r.Samples is { Length: > 0 }).Take(5).ToArray();
+        // Only results that have samples are plotted, and at most five of them. The selected
+        // provider is kept first, then the most recent tests (RunOneDns appends to the end), so a
+        // newly tested provider never drops off the graph. The chosen rows go back into list
+        // order so legend positions stay stable between redraws.
+        var candidates = dnsResults.Select((r, index) => (r, index)).Where(x => x.r.Samples is { Length: > 0 }).ToArray();
+        var shown = candidates.OrderByDescending(x => x.r.Provider.Primary == dnsSelected).ThenByDescending(x => x.index).Take(5).OrderBy(x => x.index).Select(x => x.r).ToArray();
+        int hidden = candidates.Length - shown.Length;
         // The plot area is inset 35 px left, 15 px right, 13 px top and 27 px from the bottom.
-        // Width comes from ActualWidth with a 100 px floor, while height comes from the Height
-        // property.
+        // Width comes from ActualWidth with a 100 px floor (the size handler redraws once the real
+        // width is known), while height comes from the Height property.
         double w = Math.Max(100, canvas.ActualWidth), h = canvas.Height, left = 35, right = 15, top = 13, bottom = h - 27;
         // The axis top is the largest sample times 1.2, rounded up to a multiple of 10, with a
         // minimum of 20. For example, a max of 47 gives 56.4, which becomes 60. A max of 10 gives
@@ -112,18 +130,56 @@
         }
         // The grid and scale are already drawn, so the empty state shows a hint over an empty
         // grid.
-        if (shown.Length == 0) { var empty = T("Run comparison to plot actual DNS samples", 11, "#91A5B0"); Canvas.SetLeft(empty, 45); Canvas.SetTop(empty, 70); canvas.Children.Add(empty); return; }
-        for (int row = 0; row < shown.Length; row++)
-        {
-            var r = shown[row]; var poly = new Polyline { Stroke = Brush(r.Provider.Color), StrokeThickness = 1.7 };
+        // While a benchmark runs with nothing to plot yet, the hint says so instead of asking for a
+        // run that is already in progress.
+        if (shown.Length == 0) { var empty = T(dnsBusy ? "Measuring DNS samples…" : "Run comparison to plot actual DNS samples", 11, "#91A5B0"); Canvas.SetLeft(empty, 45); Canvas.SetTop(empty, 70); canvas.Children.Add(empty); return; }
+        // A short status note at the top-right reports a running test and any tested providers
+        // that were left off, rather than dropping them silently.
+        string? note = hidden > 0 ? $"+{hidden} more not plotted" : null;
+        if (dnsBusy) note = note is null ? "Measuring…" : "Measuring… · " + note;
+        if (note is not null) { var status = T(note, 9, "#8098A6"); Canvas.SetLeft(status, Math.Max(left, w - right - 130)); Canvas.SetTop(status, 0); canvas.Children.Add(status); }
+        // Mean latency per shown provider. The fastest one is starred in the legend, but only when
+        // there is something to compare against.
+        var averages = shown.Select(r => (double)r.Samples.Average()).ToArray();
+        int fastest = shown.Length > 1 ? Array.IndexOf(averages, averages.Min()) : -1;
+        bool anySelected = shown.Any(r => r.Provider.Primary == dnsSelected);
+        // Legend slots share the plot width, at most 115 px each, so five entries still fit a
+        // narrow canvas. Long names are trimmed and the full text is in the tooltip.
+        double slot = Math.Min(115, (w - left - right) / shown.Length);
+        // Rows keep their legend position, but the selected provider is drawn last so its line
+        // and points sit above the others.
+        foreach (int row in Enumerable.Range(0, shown.Length).OrderBy(i => shown[i].Provider.Primary == dnsSelected))
+        {
+            var r = shown[row]; bool selected = r.Provider.Primary == dnsSelected;
+            // Other lines are dimmed only when the selected provider is actually on the graph.
+            var poly = new Polyline { Stroke = Brush(r.Provider.Color), StrokeThickness = selected ? 2.6 : 1.7, Opacity = selected || !anySelected ? 1 : 0.7 };
             // Samples spread evenly from left to right. Math.Max(1, ...) avoids dividing by zero
             // for a single sample, which lands at the left edge. Y is inverted, so a 0 ms sample
             // sits on the bottom line and a sample equal to maxValue sits on the top line.
-            for (int i = 0; i < r.Samples.Length; i++) poly.Points.Add(new(left + (w - left - right) * i / Math.Max(1, r.Samples.Length - 1), bottom - (bottom - top) * r.Samples[i] / maxValue));
+            // Each sample also gets a dot whose tooltip gives the exact value, since the grid only
+            // labels five levels.
+            var dots = new List<Ellipse>();
+            double dotSize = selected ? 6 : 5;
+            for (int i = 0; i < r.Samples.Length; i++)
+            {
+                System.Windows.Point at = new(left + (w - left - right) * i / Math.Max(1, r.Samples.Length - 1), bottom - (bottom - top) * r.Samples[i] / maxValue);
+                poly.Points.Add(at);
+                var dot = new Ellipse { Width = dotSize, Height = dotSize, Fill = Brush(r.Provider.Color), ToolTip = $"{r.Provider.Name} · sample {i + 1}: {r.Samples[i]:F1} ms" };
+                Canvas.SetLeft(dot, at.X - dotSize / 2); Canvas.SetTop(dot, at.Y - dotSize / 2); dots.Add(dot);
+            }
+            // A faint dashed line in the provider's colour marks its mean latency on the same
+            // scale as the samples.
+            double averageY = bottom - (bottom - top) * averages[row] / maxValue;
+            canvas.Children.Add(new Line { X1 = left, Y1 = averageY, X2 = w - right, Y2 = averageY, Stroke = Brush(r.Provider.Color), StrokeThickness = 1, StrokeDashArray = [6, 4], Opacity = 0.45, ToolTip = $"{r.Provider.Name} average: {averages[row]:F1} ms" });
             canvas.Children.Add(poly);
-            // Legend entries sit 115 px apart along the bottom strip, in the same order as the
-            // polylines.
-            var marker = T($"● {r.Provider.Name}", 9, r.Provider.Color); Canvas.SetLeft(marker, left + row * 115); Canvas.SetTop(marker, h - 16); canvas.Children.Add(marker);
+            foreach (var dot in dots) canvas.Children.Add(dot);
+            // Legend entries sit one slot apart along the bottom strip, in list order of the shown
+            // results. The selected provider's entry is bold.
+            var marker = T($"{(row == fastest ? "★" : "●")} {r.Provider.Name}", 9, r.Provider.Color);
+            if (selected) marker.FontWeight = FontWeights.SemiBold;
+            marker.Width = Math.Max(0, slot - 6); marker.TextTrimming = TextTrimming.CharacterEllipsis;
+            marker.ToolTip = $"{r.Provider.Name} ({r.Provider.Primary}) · average {averages[row]:F1} ms · {r.Successes}/{r.Attempts} valid answers{(row == fastest ? " · fastest shown" : "")}";
+            Canvas.SetLeft(marker, left + row * slot); Canvas.SetTop(marker, h - 16); canvas.Children.Add(marker);
         }
     }
 
